Phase timings break when the system clock is set back while a backup or extraction is running. If a state or sub-phase closes at an instant earlier than its entry, its row reports an end before its start, and the whole visit adds nothing, even where later readings had already shown the phase was open for some time. The server then gets impossible intervals and durations that are far too short. Keep the time already witnessed before the clock moved back, keep timing from the new reading, and never report an end earlier than the start. Timings under a clock that never goes back must stay as they are.

The accumulator takes its time from callers, and every calculation in it rests on the unstated assumption that each nowUtc is no earlier than the one before. Wall-clock time does not promise that. A time sync or a manual correction can move it back in the middle of a long backup, and an extraction that runs for a good while gives it plenty of opportunity.

The present handling sits in CloseOpenState and CloseOpenSubPhase. Each subtracts the entry instant from nowUtc and adds the result only when it is positive. Otherwise it makes sure the key exists with 0. That avoids negative totals, but it treats the whole visit as worthless, however long it has run and whatever readings have come in since it began.

The span side has no protection at all. CloseSpan assigns nowUtc to EndedUtc unconditionally, and OpenSpan does the same when a key is reopened. StartedUtc is fixed at the first entry, so a close that reads earlier than that entry leaves a span that ends before it begins. EndedUtc is presumably what BuildTimings copies into the row, in which case the impossible interval goes out to the server unchanged.

A small example shows it. Verifying is entered at 10:00:05 and closed by a reading of 10:00:02. Today the bucket holds 0 seconds, which is fair because nothing else is known, but the span runs from 10:00:05 to 10:00:02. With the new lines the bucket still holds 0, and the span ends at 10:00:05, because an end instant can only move later.

A longer example shows the lost time. Extracting is entered at 12:00, sub-phase messages at 12:10 and contacts at 12:20. The clock then goes back an hour, attachments is entered at 11:30, and the state closes at 11:40. Today the state's elapsed time is minus twenty minutes, so it gets 0 seconds and an end of 11:40, while messages and attachments get 600 seconds each. A parent state with nothing in it and children with twenty minutes between them makes no sense.

The information needed to do better is already passing through the class. When contacts is entered at 12:20, that reading proves Extracting has been open for twenty minutes. The code just never compares it with the state's entry. So I remember the latest reading in _lastSeenUtc and, when a new one is earlier, charge whatever is open up to that remembered instant and restart its interval at the new one. In the example, Extracting gets 1200 seconds at the 11:30 reading and 600 more at 11:40, for 1800 in total, with its end at 12:20. Contacts stays at 0 seconds, but its span now ends at 12:20 instead of 11:30.

I considered clamping every reading to the largest one seen so far. It is shorter and gives ordered spans, but after an hour's step back everything would measure zero until the clock caught up, which is worse than the present behaviour for the phases that follow. I also considered carrying an offset that shifts later readings forward. That keeps durations flowing, but every later start and end would then be an invented instant that disagrees with the machine's corrected clock. Settling the open intervals leaves each new phase stamped with the time it was actually given.

A monotonic timer inside the class would measure durations properly, but callers supply the clock here, and that is what makes the class predictable with chosen instants. I don't want to give that up, nor change any signature. DeviceContext creates the accumulator with a parameterless constructor and exposes it through a get-only property, so the constructor has to stay usable exactly like that.

The check belongs at the top of the two close helpers, ahead of their early returns, so a reading is noted even when nothing of that kind is open. Entering a sub-phase probably goes through CloseOpenSubPhase first, and that is precisely the moment at which the open state needs settling too, so the check handles both kinds together. When one member calls both helpers with the same nowUtc, the second check finds an equal value and settles nothing.

Once the check has run, an entry instant can't be later than the current reading, since each one is either an earlier accepted reading or has just been restarted. The positive-or-zero branching therefore has no negative case left to catch. Both helpers can share one ChargeElapsed, which adds the difference and extends the span. Adding zero still creates the key, so a phase entered and left in the same instant keeps its entry.

For a clock that only moves forward the arithmetic is the same single subtraction per visit as today. I deliberately don't accumulate at every reading, because summing many small doubles could nudge a total across a rounding midpoint and alter a reported whole second. The end instant also matches, as each later close or reopening still extends it.

Some limits remain, and I accept them. The time between the last reading before the step and the first one after it can't be recovered, and a step back that still lands after the previous reading can't be detected. If the clock goes back and is later pushed forward again, the forward jump is counted. Where a state was entered at 12:00, saw 11:10 and closed at 12:20, it used to get twenty minutes and will now get seventy. A sub-phase open across that same stretch already measures this way, so the two levels at least agree. Concurrent callers can also hand in readings slightly out of order, and each such case may count that small gap twice, which hardly matters for whole seconds.

Spans after a step need careful wording. A phase can total more seconds than lie between its start and end, as Extracting does with 1800 seconds across 12:00 to 12:20, and a later phase may start earlier on the clock than the one before it. I promise only that no single end comes before its own start, and the comments on OpenSpan and BuildTimings should say so. Reset also has to forget the last reading, so that a new run is compared with nothing left over from the old one.

Tests should pin the longer example in full: 1800 seconds for the state, its end at 12:20, and contacts with 0 seconds and equal start and end. A second should close a phase directly at an earlier instant and expect 0 seconds with the end equal to the start. A third should reopen a key after a step back and expect two visits, the first start kept and the end not pulled back. A run with rising instants should give the same rows as before, and a run after Reset that begins at an earlier time should be timed normally.

@@ -3,8 +3,10 @@
  * states and for named extraction sub-phases, then turns them into BackupStateTiming rows. At most
  * one state and one sub-phase are open at a time, and entering a new one first closes the
  * previous, adding its elapsed seconds to that name's bucket. Every public member takes one lock,
- * so concurrent callers share a consistent view. Callers supply the clock: BuildTimings closes
- * whatever is still open at its nowUtc, and Reset clears all totals, spans and the finalizing-tail
+ * so concurrent callers share a consistent view. Callers supply the clock, and it may be set back
+ * while something is open: time up to the last reading before the step is kept, timing goes on from
+ * the new reading, and no span ends before it starts. BuildTimings closes whatever is still open at
+ * its nowUtc, and Reset clears all totals, spans, the last clock reading and the finalizing-tail
  * flag.
  */
 using WeltaVio.Core.Models;
@@ -47,17 +49,33 @@
     private bool _finalizingTailStarted;
     private string? _openSubPhase;
     private DateTime _openSubPhaseEnteredUtc;
+    /// <summary>
+    /// Most recent clock reading handed in by a caller, or null before the first one. A reading
+    /// earlier than this means the clock was set back.
+    /// </summary>
+    private DateTime? _lastSeenUtc;
 
     /// <summary>Span bookkeeping for one phase or extraction sub-phase (UTC).</summary>
     private sealed class PhaseSpan
     {
         public DateTime StartedUtc { get; init; }
+        /// <summary>
+        /// Latest instant at which the phase is known to have been open; moved through ExtendTo so
+        /// it never falls before StartedUtc.
+        /// </summary>
         public DateTime EndedUtc { get; set; }
         /// <summary>
         /// Number of openings of the same key; reopening increments this and leaves StartedUtc at
         /// the first entry.
         /// </summary>
         public long Visits { get; set; }
+
+        /// <summary>Moves EndedUtc later; an earlier instant leaves it unchanged.</summary>
+        public void ExtendTo(DateTime instantUtc)
+        {
+            if (instantUtc > EndedUtc)
+                EndedUtc = instantUtc;
+        }
     }
 
     /// <summary>
@@ -160,7 +178,9 @@
 
     /// <summary>
     /// Builds per-phase rows: coarse backup/extraction states plus extraction sub-phases.
-    /// Open spans are closed at <paramref name="nowUtc"/> before emit.
+    /// Open spans are closed at <paramref name="nowUtc"/> before emit. No row ends before it
+    /// starts, but if the clock was set back during a phase, its duration can exceed the distance
+    /// between its start and end.
     /// </summary>
     public IReadOnlyList<BackupStateTiming> BuildTimings(
         string backupId,
@@ -255,6 +275,8 @@
             _openState = null;
             _openSubPhase = null;
             _finalizingTailStarted = false;
+            // The next run may begin at any instant, so it is not compared with this one's clock.
+            _lastSeenUtc = null;
         }
     }
 
@@ -265,46 +287,74 @@
     private static long ToWholeSeconds(double seconds) =>
         (long)Math.Round(seconds, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Notes a clock reading. If it is earlier than the previous one, the open state and sub-phase
+    /// are charged up to that previous reading and their intervals restart at
+    /// <paramref name="nowUtc"/>. Only the time between those two readings is lost. The caller
+    /// holds the lock.
+    /// </summary>
+    private void ObserveClock(DateTime nowUtc)
+    {
+        // Example: a state entered at 12:00 is still open when a sub-phase starts at 12:20. The
+        // next reading is 11:30, so the state keeps its 20 minutes and is timed on from 11:30.
+        if (_lastSeenUtc is { } lastSeenUtc && nowUtc < lastSeenUtc)
+        {
+            if (_openState is { } state)
+            {
+                ChargeElapsed(
+                    _secondsByState, _spanByState, state, _openStateEnteredUtc, lastSeenUtc);
+                _openStateEnteredUtc = nowUtc;
+            }
+
+            if (_openSubPhase is { } subPhase)
+            {
+                ChargeElapsed(
+                    _secondsBySubPhase, _spanBySubPhase, subPhase, _openSubPhaseEnteredUtc, lastSeenUtc);
+                _openSubPhaseEnteredUtc = nowUtc;
+            }
+        }
+
+        _lastSeenUtc = nowUtc;
+    }
+
     private void CloseOpenSubPhase(DateTime nowUtc)
     {
+        // Runs even with no sub-phase open, because the reading also matters to an open state.
+        ObserveClock(nowUtc);
         if (_openSubPhase is null)
             return;
 
-        // If the clock did not advance or went backwards, nothing is added, but the key is still
-        // created with 0.
-        var elapsed = (nowUtc - _openSubPhaseEnteredUtc).TotalSeconds;
-        if (elapsed > 0)
-        {
-            _secondsBySubPhase[_openSubPhase] =
-                _secondsBySubPhase.GetValueOrDefault(_openSubPhase) + elapsed;
-        }
-        else if (!_secondsBySubPhase.ContainsKey(_openSubPhase))
-        {
-            _secondsBySubPhase[_openSubPhase] = 0;
-        }
-
-        CloseSpan(_spanBySubPhase, _openSubPhase, nowUtc);
+        ChargeElapsed(
+            _secondsBySubPhase, _spanBySubPhase, _openSubPhase, _openSubPhaseEnteredUtc, nowUtc);
         _openSubPhase = null;
     }
 
     private void CloseOpenState(DateTime nowUtc)
     {
+        ObserveClock(nowUtc);
         if (_openState is not { } state)
             return;
 
-        var elapsed = (nowUtc - _openStateEnteredUtc).TotalSeconds;
-        if (elapsed > 0)
-        {
-            _secondsByState[state] =
-                _secondsByState.GetValueOrDefault(state) + elapsed;
-        }
-        else if (!_secondsByState.ContainsKey(state))
-        {
-            _secondsByState[state] = 0;
-        }
-
-        CloseSpan(_spanByState, state, nowUtc);
+        ChargeElapsed(_secondsByState, _spanByState, state, _openStateEnteredUtc, nowUtc);
         _openState = null;
+    }
+
+    /// <summary>
+    /// Adds the time between two instants to a bucket and extends its span to the later one.
+    /// ObserveClock keeps <paramref name="fromUtc"/> from lying after <paramref name="toUtc"/>;
+    /// when they are equal, the key is still created with 0.
+    /// </summary>
+    private static void ChargeElapsed<TKey>(
+        Dictionary<TKey, double> secondsByKey,
+        Dictionary<TKey, PhaseSpan> spans,
+        TKey key,
+        DateTime fromUtc,
+        DateTime toUtc)
+        where TKey : notnull
+    {
+        secondsByKey[key] =
+            secondsByKey.GetValueOrDefault(key) + (toUtc - fromUtc).TotalSeconds;
+        CloseSpan(spans, key, toUtc);
     }
 
     private static void OpenSpan<TKey>(
@@ -313,12 +363,13 @@
         DateTime nowUtc)
         where TKey : notnull
     {
-        // Reopening keeps the original StartedUtc and moves EndedUtc, so a span covers first entry
-        // to last close.
+        // Reopening keeps the original StartedUtc and only ever moves EndedUtc later, so a span
+        // covers first entry to last close unless the clock was set back in between; then it ends
+        // at the latest instant seen.
         if (spans.TryGetValue(key, out var span))
         {
             span.Visits++;
-            span.EndedUtc = nowUtc;
+            span.ExtendTo(nowUtc);
             return;
         }
 
@@ -337,7 +388,7 @@
         where TKey : notnull
     {
         if (spans.TryGetValue(key, out var span))
-            span.EndedUtc = nowUtc;
+            span.ExtendTo(nowUtc);
     }
 
     /// <summary>
